A locked challenge in the list differs from a playable one only in its play button being non-interactable, which is easy to miss. Let designers give an entry its own locked visual that shows while the challenge is locked and disappears once it unlocks. Entries without one must look and behave as now.

Update compares _challengeIndex with GetRecentUnlockedChallenge() every frame, and the only thing it does with the answer is set interactable on _playChallengeButton. The comparison sits inside the button check, so nothing else in the entry can react to it. How a locked entry looks therefore depends entirely on how the button draws its disabled state, and there is no place to attach a padlock or a dimming panel.

I compute the comparison once, at the top of Update, and let it drive both the button and an optional object assigned in the inspector. Reusing the same value matters: a second, separate rule could leave a padlock over a challenge that can be played. A serialized GameObject suits this better than a colour or sprite, because the designer can put any artwork under it. Setting it once in Init would be cheaper, but it would go stale if a challenge unlocks while the list is open, whereas the button already follows the save system each frame. Calling SetActive with the state the object already has changes nothing, so I need no extra bookkeeping.

Take an entry at index 4. When the save system reports 3, the button is non-interactable today and nothing else changes; with the new lines the button is the same and the assigned object is active. When it reports 4, the button is interactable in both cases and the object is inactive. With the field left empty, the Unity null check skips the object and only the button is touched. One small difference is that the unlocked position is now read even for an entry with no play button, which should be harmless for a plain query.

The object has to be a child of the entry. If someone assigns the entry itself, locking it would show it, but unlocking would deactivate it and hide the whole challenge, so the field comment says so. A test should pin the index equal to the reported value, the index one above it, the change from locked to unlocked between two updates, and an entry with no object assigned.

@@ -22,6 +22,12 @@
     private Button _playChallengeButton;
     [SerializeField]
     private Challenge _respectiveChallenge;
+    /// <summary>
+    /// Optional child object (padlock, dimming panel) shown only while the challenge is locked.
+    /// Do not assign the entry itself, as it would be hidden on unlock.
+    /// </summary>
+    [SerializeField]
+    private GameObject _lockedOverlay;
     private Enums.ChallengeStarType _challengeStarType;
     /// <summary>
     /// Position of the challenge in ChallengeManager.challenges; it stays -1 until Init runs.
@@ -100,11 +106,19 @@
 
     private void Update()
     {
+        // Unlocking compares list position, not challenge ID: index 4 becomes playable once
+        // the save system reports 4 or more.
+        bool isUnlocked = (_challengeIndex <= ChallengeSaveSystem.Instance.GetRecentUnlockedChallenge());
+
         if (_playChallengeButton)
         {
-            // Unlocking compares list position, not challenge ID: index 4 becomes playable once
-            // the save system reports 4 or more.
-            _playChallengeButton.interactable = (_challengeIndex <= ChallengeSaveSystem.Instance.GetRecentUnlockedChallenge());
+            _playChallengeButton.interactable = isUnlocked;
+        }
+
+        // The overlay follows the same rule as the button, so the two never disagree.
+        if (_lockedOverlay)
+        {
+            _lockedOverlay.SetActive(!isUnlocked);
         }
 
         // InitStars runs again only when the saved star value differs from the recorded one, and
